The suites assigned to a group can only be changed one suite at a time, while a selection takes a whole collection of suite ids in one call, with a choice of clearing what was there. Anyone saving a group's suite list has to work out the differences and issue each assignment and removal separately.

The repository should let callers read a group's suite ids, save a collection of suites for a group (adding to or replacing the current ones), unassign several at once, and copy one group's suites to another. Suites already in place must be left alone, and existing members must behave as today.

The group side of this repository works in single steps. UnassignSuiteFromGroupAsync takes a group id and one suite id and calls sproc_WEB_GroupSuite_Remove, and AssignSuiteToGroupAsync does the same with sproc_WEB_GroupSuite_Add. The selection side is richer: SaveForSelectionAsync accepts a sequence of suite ids and a clearExisting flag and passes both to sp_SelectionAddSuites. So the same kind of operation is one call for a selection and a loop for a group.

That pushes work onto callers. GetAssignedSuitesForGroupAsync returns id and name pairs, so anyone who holds a wanted list has to fetch the pairs, strip the names, compare the two lists and then issue the right calls. The comparison is easy to leave out, and then a caller either re-adds suites that are already there or forgets to remove the ones that were dropped. The repository already owns both the listing and the changing procedures, so the comparison belongs here.

I want four members. GetForGroupAsync returns the assigned ids, in the manner of the id readers for selections. SaveForGroupAsync takes a group id, the suite ids and clearExisting, mirroring the vocabulary of SaveForSelectionAsync. UnassignSuitesFromGroupAsync removes several suites. CopySuitesToGroupAsync feeds one group's ids into the same saving routine for another group, which is the natural use once a group's suites can be treated as a set.

The simplest implementation of replacing would be to remove everything assigned and add everything wanted. I reject it because it touches rows that do not need to change and leaves the group empty partway through. If a later call failed, the group would have lost suites that nobody asked to take away. Comparing first costs one listing and then only as many procedure calls as there are real differences.

Another route would be a single procedure that takes the whole collection, as sp_SelectionAddSuites does for selections. That would need a database object and a context method for groups, and I have no ground to assume either exists. The two one-suite procedures are already called here with exactly the arguments I need, so building on them keeps the work inside the repository.

Take group 7 with suites 3, 5 and 8 assigned, and a wanted list of 5, 8 and 11. Today the caller must work out for itself that it needs AssignSuiteToGroupAsync(7, 11) and UnassignSuiteFromGroupAsync(7, 3). With SaveForGroupAsync and clearExisting true, the wanted ids missing from the assignment are just 11, and the assigned ids missing from the wanted list are just 3. That gives one add and one remove, and the group ends with 5, 8 and 11. With clearExisting false only the add happens, and the group holds 3, 5, 8 and 11.

Duplicates need a decision. I do not know what sproc_WEB_GroupSuite_Add does when the pair already exists; it may ignore it or it may fail, and that still has to be checked in the database. The new code should not depend on the answer. Enumerable.Except and Enumerable.Intersect both yield distinct values, so a wanted list of 11, 11 leads to one add. Unassigning 3, 3 and 12 from the group above leads to a single remove for 3 and nothing for 12, which is not assigned.

The incoming sequence may be deferred. An id sequence that comes out of a context query could still be reading from the database when it is enumerated, and starting another procedure in the middle of that could clash on the connection. I therefore copy the caller's ids into a list before listing the assignment, and the listing itself ends in ToList before any change is made. Neither the adding nor the removing loop then runs over live query results.

An empty collection deserves a clear meaning. With clearExisting true it means the group should have no suites, so every assigned one is removed; with clearExisting false it changes nothing. Copying inherits this: an empty source group with clearExisting true empties the target. That follows from the flag, but it can surprise someone, so I state it on the copy member. Copying a group onto itself finds no differences in either direction and makes no changing call.

Order matters because the calls are separate. I add before I remove, so an interruption partway through leaves the group with too many suites rather than too few. I do not wrap the calls in a transaction: nothing in the neighbouring members does so, and I would have to check how the context is configured first. Since each save starts from the stored assignment, running the same save again carries out only what is still missing.

Reading the assignment now has several users, so the listing should exist once. GetAssignedSuitesForGroupAsync currently drops rows whose lSuiteID is null and then builds the pairs. For rows of 3, null and 5 it returns the pairs for 3 and 5. I move that chain unchanged into a private method that both this member and the id reader use, so the public result keeps its filter, its order and its list type, and the null rule cannot drift between two copies. The id reader adds Distinct on top, because a suite listed twice is still one assignment.

None of the group procedures take an acting user, unlike sp_SelectionAddSuites, which receives GetUpdateDesktopUserId. I do not add a UserPrincipalities parameter to the new members, because there would be nothing to hand it to and the signature would suggest an audit trail that these calls do not give. The header comment speaks of the acting user for calls that change data, so I note the exception there along with the fact that the new members make one call per difference.

I use new names rather than changing the existing signatures, so nothing callers pass to the one-suite members has to move. The new members sit beside the interface members they extend. Code that only holds IVariableSuiteRepository cannot reach them until that interface declares them, which is a separate and probably immediate follow-up. The class compiles without it, since extra public members do not affect an implementation.

Tests should pin the differences down through the calls made on the context. Assigned 3, 5, 8 with wanted 5, 8, 11 should give exactly one add for 11, and one remove for 3 only when clearExisting is true, with the add coming first. Further cases are a repeated wanted id, an empty list under both flag values, unassigning an id the group does not have, and copying between groups and onto the same group. One more should check that GetAssignedSuitesForGroupAsync still skips a row with a null lSuiteID and keeps the names and order of the rest.

@@ -5,6 +5,10 @@
  * AutoMapper. GetByNameAsync is the exception and queries tblSuites directly. Calls that change
  * data pass the acting user as userPrincipalities.GetUpdateDesktopUserId(). AddAsync and
  * UpdateAsync share SaveVariableSuite, which takes the suite fields and five user-defined values.
+ * A group's suites can also be read, saved, unassigned and copied as a set of ids. The members that
+ * change such a set compare it with the stored assignment and call the one-suite group procedures
+ * once per difference. Those procedures take no acting user, unlike the other calls that change
+ * data.
  */
 using AutoMapper;
 using RENBEBEX.BOL.Domain.Infrastructure;
@@ -127,6 +131,17 @@
     public Task<IEnumerable<int>> GetDerivedForSelectionAsync(int selectionId) =>
         AsyncHelper.Async(() => Context.usp_Lists_Selection_DerivedSuites(selectionId));
 
+    /// <summary>
+    /// Returns the id of each suite assigned to the group once. The ids are read inside the
+    /// delegate, so nothing is left to run when the caller enumerates them.
+    /// </summary>
+    public Task<IEnumerable<int>> GetForGroupAsync(int groupId) =>
+        AsyncHelper.Async(() =>
+        {
+            IEnumerable<int> result = ListAssignedSuiteIds(groupId);
+            return result;
+        });
+
     public Task<bool> RestoreAsync(int id, UserPrincipalities userPrincipalities) =>
             AsyncHelper.Async(() =>
             {
@@ -174,15 +189,7 @@
 
 
     public Task<List<KeyValuePair<int, string>>> GetAssignedSuitesForGroupAsync(int groupId) =>
-        AsyncHelper.Async(() =>
-        {
-            // Rows with a null lSuiteID are filtered out before the null-forgiving .Value read, so
-            // only rows with an id become pairs; ToList builds the list inside the delegate.
-            return Context.sproc_WEB_GroupSuite_List(groupId)
-                          .Where(x => x.lSuiteID != null)
-                          .Select(x => new KeyValuePair<int, string>(x.lSuiteID!.Value, x.sLongName))
-                          .ToList();
-        });
+        AsyncHelper.Async(() => ListAssignedSuites(groupId));
 
     public Task<List<KeyValuePair<int, string>>> GetUnassignedSuitesForGroupAsync(int groupId) =>
             AsyncHelper.Async(() =>
@@ -194,16 +201,52 @@
                               .ToList();
             });
 
+    /// <summary>
+    /// Gives the target group the suites of the source group, which itself is only read.
+    /// clearExisting works as in SaveForGroupAsync, so a source group without suites empties the
+    /// target when it is true.
+    /// </summary>
+    public Task CopySuitesToGroupAsync(int sourceGroupId, int targetGroupId, bool clearExisting) =>
+        AsyncHelper.Async(() =>
+        {
+            ApplySuitesToGroup(targetGroupId, ListAssignedSuiteIds(sourceGroupId), clearExisting);
+        });
+
     public Task UnassignSuiteFromGroupAsync(int groupId, int variableSuiteId) =>
         AsyncHelper.Async(() =>
         {
            Context.sproc_WEB_GroupSuite_Remove(groupId, variableSuiteId);
         });
 
+    /// <summary>
+    /// Removes several suites from the group. Ids that are not assigned to it are skipped, and a
+    /// repeated id is removed once.
+    /// </summary>
+    public Task UnassignSuitesFromGroupAsync(int groupId, IEnumerable<int> variableSuiteIds) =>
+        AsyncHelper.Async(() =>
+        {
+            // The ids are copied first because the caller may pass a deferred sequence that still
+            // reads from the database.
+            List<int> unwanted = variableSuiteIds.ToList();
+
+            RemoveSuitesFromGroup(groupId, ListAssignedSuiteIds(groupId).Intersect(unwanted));
+        });
+
     public Task AssignSuiteToGroupAsync(int groupId, int variableSuiteId) =>
         AsyncHelper.Async(() =>
         {
             Context.sproc_WEB_GroupSuite_Add(groupId, variableSuiteId);
+        });
+
+    /// <summary>
+    /// With clearExisting the group ends up with exactly the given suites, so an empty sequence
+    /// removes them all; without it the given suites are added to those the group already has.
+    /// Suites that are already assigned and still wanted are left untouched.
+    /// </summary>
+    public Task SaveForGroupAsync(int groupId, IEnumerable<int> suiteIds, bool clearExisting) =>
+        AsyncHelper.Async(() =>
+        {
+            ApplySuitesToGroup(groupId, suiteIds, clearExisting);
         });
 
     /// <summary>
@@ -213,4 +256,47 @@
     public Task SaveForSelectionAsync(int selectionId, IEnumerable<int> suiteIds, bool clearExisting, UserPrincipalities userPrincipalities) =>
         AsyncHelper.Async(() => Context.sp_SelectionAddSuites(selectionId, suiteIds, false, clearExisting, userPrincipalities.GetUpdateDesktopUserId()));
     #endregion
+
+    #region Private Methods
+    private List<KeyValuePair<int, string>> ListAssignedSuites(int groupId)
+    {
+        // Rows with a null lSuiteID are filtered out before the null-forgiving .Value read, so
+        // only rows with an id become pairs; ToList reads all rows before returning.
+        return Context.sproc_WEB_GroupSuite_List(groupId)
+                      .Where(x => x.lSuiteID != null)
+                      .Select(x => new KeyValuePair<int, string>(x.lSuiteID!.Value, x.sLongName))
+                      .ToList();
+    }
+
+    private List<int> ListAssignedSuiteIds(int groupId) =>
+        ListAssignedSuites(groupId).Select(x => x.Key).Distinct().ToList();
+
+    private void ApplySuitesToGroup(int groupId, IEnumerable<int> suiteIds, bool clearExisting)
+    {
+        // Both lists are complete before anything changes, so no call below runs while a query is
+        // still being read.
+        List<int> wanted = suiteIds.ToList();
+        List<int> assigned = ListAssignedSuiteIds(groupId);
+
+        // Missing suites are added before surplus ones go, so an interrupted save leaves the group
+        // with too many suites rather than too few. Except also drops repeated ids.
+        foreach (int suiteId in wanted.Except(assigned))
+        {
+            Context.sproc_WEB_GroupSuite_Add(groupId, suiteId);
+        }
+
+        if (clearExisting)
+        {
+            RemoveSuitesFromGroup(groupId, assigned.Except(wanted));
+        }
+    }
+
+    private void RemoveSuitesFromGroup(int groupId, IEnumerable<int> suiteIds)
+    {
+        foreach (int suiteId in suiteIds)
+        {
+            Context.sproc_WEB_GroupSuite_Remove(groupId, suiteId);
+        }
+    }
+    #endregion
 }
